Opening a dat file checks only the header's length and magic number and then trusts the directory completely. A negative subfile or chunk count, a directory offset that points into the header or past the end, or a directory cut short all end in whatever exception the reader happens to hit. Chunks that reach into the header or the directory, or that overlap another chunk, are accepted silently. The defragmenter would then copy garbage or fail halfway through writing a new file. Opening should reject a damaged directory up front with a clear InvalidDataException that says what is wrong, and it should leave no file handle open.

OpenExisting does one sanity check today. If the stream is shorter than `_headerLength` or the first Int32 is not `_magic`, it disposes the DatFile and throws InvalidDataException. After that it reads the version, the subfile count and the directory offset. It moves the stream to that offset and reads `CachedNumSubfiles` entries, each holding an id, a chunk count and that many offset and length pairs. None of those numbers is compared with anything: not with each other, not with the stream length, not with the layout described at the top of the file.

The layout comment is quite specific. Chunks lie "anywhere between the header and the directory", and everything outside them is free space. The loader never enforces this. A chunk with offset 10 and length 30, in a file whose directory starts at 100, loads without complaint. Subfile.ReadData would later return ten bytes of that subfile from inside the header and twenty bytes from the data area. Two subfiles that claim the same bytes also load, and ShouldDefrag then counts those bytes twice in `usedBytes`. That makes a file look less fragmented than it really is.

The cruder cases fail, but in accidental ways. A negative `numChunks` reaches `new Int64[ numChunks ]` and throws OverflowException. A huge positive count tries to allocate a huge array before any read runs out of data. A directory that ends early throws EndOfStreamException out of the BinaryReader. A directory offset beyond the file does the same, and one that points back into the header parses the header's own fields as directory entries. In every one of these paths the FileStream is never disposed, because only the magic check calls `datFile.Dispose()` before it throws. The defragmenter opens the input inside a `using`, but the exception escapes OpenExisting before that `using` has an object to dispose. So the handle stays open until finalization.

I want every structural error in the header or directory to become an InvalidDataException that names the file and the problem, with the stream closed first. The magic check keeps its exact message, "{0} is not a dat file", since something may depend on it. The new failures say "{0} is a damaged dat file: " followed by the reason. That makes it clear the file is recognised but broken.

For disposal I add a small private instance method, `Damaged`. It disposes the DatFile and returns the exception, so each check reads `throw datFile.Damaged( ... )`. The other option is to wrap the whole parse in a try/catch that disposes and rethrows. That would re-indent every line of OpenExisting, and it would mix the intended failures with IO errors that are better left as they are. With the helper, the existing parse stays in place and each check sits right next to the value it guards. Dispose on an opened file has no `_writer`, so it only closes the stream. That is exactly the cleanup the magic check already does.

The header checks are cheap. The subfile count must not be negative. The directory offset must be at least `_headerLength` and at most the stream length. The upper limit is inclusive, because a file with no subfiles and no trailing bytes legitimately has its directory offset equal to its length. I keep allowing bytes after the directory. The current loader ignores them, ShouldDefrag already treats them as free space, and rejecting them would refuse files that open today and are not actually inconsistent.

Inside the loop, I check that at least one entry header remains before reading each id and chunk count. The entry header is an Int32 id plus an Int32 count, eight bytes. Once the count is known, it must be non-negative and there must be room for that many chunk entries of twelve bytes each, an Int64 offset plus an Int32 length. I divide the remaining byte count by the entry size and compare that with `numChunks`, so a count near Int32.MaxValue cannot overflow a multiplication or trigger a giant allocation. Those eight and twelve bytes also appear as literal numbers in ShouldDefrag's `usedBytes` sum. I give them names, `_directoryEntryLength` and `_chunkEntryLength`, next to `_headerLength`, and use the names in both places. The sum itself does not change.

Each chunk must start at or after `_headerLength`, have a non-negative length, and end at or before the directory offset. I write the last condition as `offset > directoryOffset - length`, not `offset + length > directoryOffset`. The directory offset is already known to lie between the header and the file length, and the length is known to be non-negative, so the subtraction cannot overflow. A sum, on the other hand, could wrap for an offset near Int64.MaxValue. The message gives the chunk index, the subfile id, the chunk's length and offset, and the permitted range, so someone looking at a broken file knows where to start.

Overlap needs all chunks at once, so it runs after the loop, in a separate private method, `CheckChunksDoNotOverlap`. It collects the start, end and owning id of every chunk whose length is positive. Empty chunks cover no bytes, so they cannot collide with anything, and including them would report a zero-length chunk that merely sits inside another as an overlap. It then sorts the starts with `Array.Sort`, using an index array as the item array so each start still finds its own end and id. After sorting, any chunk that begins before the previous chunk's end overlaps it. While no overlap has been found, the intervals are disjoint and ordered, so the previous end is also the largest end so far, and comparing neighbours is enough. The cost is one sort over all chunks, which is small next to reading the data the defragmenter goes on to copy.

Duplicate subfile ids would be another possible check. The layout comment does not say ids must be unique, though, and the defragmenter copies ids through unchanged. I leave that alone rather than invent a rule for the format.

Two examples. Take a 60-byte file whose header declares one subfile and a directory at offset 48. The directory entry has chunk count 1 and a chunk at offset 10 with length 30. Today it opens, and ShouldDefrag computes `usedBytes` as 20 + 30 + 8 + 12 = 70, so `( 60 - 70 ) * 20 > 60` is false. Under the new checks, 10 is below 20, so opening throws "… is a damaged dat file: chunk 0 of subfile N, 30 bytes at 10, is outside the data area from 20 up to 48", and the stream is closed. Now take the same file, but with the directory entry claiming chunk count -1. Today this throws OverflowException from the array allocation and leaves the file open. With the change it throws "subfile N claims -1 chunks" as InvalidDataException, again with the file closed.

Files that open today and satisfy the layout behave exactly as before. CachedNumSubfiles, CachedSize, Subfiles and ShouldDefrag get the same values, so the progress and statistics arithmetic that compares source and target sizes and counts is unaffected. CreateNew and AddSubfile write only a single chunk per subfile, placed after the last one and starting at `_headerLength`, and Dispose puts the directory right behind the data. So everything this library writes passes the new checks. The existing ShouldDefrag tests still need checking, though: if they build input files by hand with chunks that reach into the header or overlap, they now fail at open instead of reaching the assertion.

New tests should pin down each rejection: a negative subfile count, a directory offset of 12 and one past the end, a directory cut off mid-entry, a negative chunk count, a very large chunk count in a short file, a chunk starting inside the header, a chunk running into the directory, and two subfiles overlapping by one byte. Each should expect InvalidDataException. There should also be acceptance cases: a zero-length chunk lying inside another chunk, chunks stored in reverse order, a directory offset equal to the file length with no subfiles, and chunks that touch end-to-end without overlapping. After a rejection, a test can open the same path for writing to show the handle was released, since the constructor shares the file only for reading.

The class summary says the directory is read on open. I extend it to say the directory is checked and that a damaged one is refused, because that is now part of what a caller can rely on.

@@ -17,8 +17,8 @@
 namespace Ralratia.DatFileTools
 {
 	/// <summary>
-	/// Reads the whole directory on open; a file made by CreateNew gets its directory and header
-	/// only when disposed.
+	/// Reads and checks the whole directory on open, refusing with InvalidDataException a file whose
+	/// directory is damaged; a file made by CreateNew gets its directory and header only when disposed.
 	/// </summary>
 	public class DatFile : IDisposable
 	{
@@ -26,6 +26,10 @@
 
 		private const Int32		_magic = 0x54414452;
 		private const Int32		_headerLength = 20;
+		// Id and number of chunks of one subfile in the directory
+		private const Int32		_directoryEntryLength = 8;
+		// Offset and length of one chunk in the directory
+		private const Int32		_chunkEntryLength = 12;
 
 		#endregion Constants
 
@@ -52,24 +56,53 @@
 
 			datFile._version = reader.ReadInt32();
 			datFile.CachedNumSubfiles = reader.ReadInt32();
+			Int64 directoryOffset = reader.ReadInt64();
+			Int64 fileLength = datFile._stream.Length;
+			if( datFile.CachedNumSubfiles < 0 )
+			{
+				throw datFile.Damaged( initParams.FileName, String.Format( "it claims {0} subfiles", datFile.CachedNumSubfiles ) );
+			}
+			if( directoryOffset < _headerLength || directoryOffset > fileLength )
+			{
+				throw datFile.Damaged( initParams.FileName, String.Format( "its directory offset {0} is outside bytes {1} to {2}", directoryOffset, _headerLength, fileLength ) );
+			}
 			// The reader continues from here, so the directory is parsed in order.
-			datFile._stream.Position = reader.ReadInt64();
+			datFile._stream.Position = directoryOffset;
 			// Includes header and directory, which ShouldDefrag counts as used.
-			datFile.CachedSize = datFile._stream.Length;
+			datFile.CachedSize = fileLength;
 
 			for( Int32 i = 0; i < datFile.CachedNumSubfiles; ++i )
 			{
+				// Checking what is left first makes a short directory fail with InvalidDataException
+				// instead of running out of stream.
+				if( fileLength - datFile._stream.Position < _directoryEntryLength )
+				{
+					throw datFile.Damaged( initParams.FileName, String.Format( "its directory ends after {0} of {1} subfiles", i, datFile.CachedNumSubfiles ) );
+				}
 				Int32 id = reader.ReadInt32();
 				Int32 numChunks = reader.ReadInt32();
+				// Dividing instead of multiplying keeps a huge count from overflowing.
+				if( numChunks < 0 || ( fileLength - datFile._stream.Position ) / _chunkEntryLength < numChunks )
+				{
+					throw datFile.Damaged( initParams.FileName, String.Format( "subfile {0} claims {1} chunks", id, numChunks ) );
+				}
 				Int64[] chunkOffsets = new Int64[ numChunks ];
 				Int32[] chunkLengths = new Int32[ numChunks ];
 				for( Int32 c = 0; c < numChunks; ++c )
 				{
 					chunkOffsets[ c ] = reader.ReadInt64();
 					chunkLengths[ c ] = reader.ReadInt32();
+					// Every chunk lies between the header and the directory; subtracting cannot
+					// overflow since both are already in range.
+					if( chunkOffsets[ c ] < _headerLength || chunkLengths[ c ] < 0 || chunkOffsets[ c ] > directoryOffset - chunkLengths[ c ] )
+					{
+						throw datFile.Damaged( initParams.FileName, String.Format( "chunk {0} of subfile {1}, {2} bytes at {3}, is outside the data area from {4} up to {5}",
+							c, id, chunkLengths[ c ], chunkOffsets[ c ], _headerLength, directoryOffset ) );
+					}
 				}
 				datFile._subfiles.Add( new Subfile( datFile, id, chunkOffsets, chunkLengths ) );
 			}
+			datFile.CheckChunksDoNotOverlap( initParams.FileName );
 			return datFile;
 		}
 
@@ -111,7 +144,7 @@
 						return true;
 					}
 					// Its bytes, and its directory entry: id, number of chunks, one offset and length
-					usedBytes += subfile.Size + 8 + 12;
+					usedBytes += subfile.Size + _directoryEntryLength + _chunkEntryLength;
 				}
 				// More than 5% free. For example a 60-byte file with 57 used gives 3 * 20 = 60,
 				// not more than 60, so false.
@@ -171,6 +204,54 @@
 
 		#endregion Internal methods
 
+		#region Private methods
+
+		// Closes the file, so a refused file leaves no handle open.
+		InvalidDataException Damaged( String fileName, String reason )
+		{
+			Dispose();
+			return new InvalidDataException( String.Format( "{0} is a damaged dat file: {1}", fileName, reason ) );
+		}
+
+		// Chunks may lie in any order, but no two may share a byte; empty chunks cover none.
+		void CheckChunksDoNotOverlap( String fileName )
+		{
+			List<Int64> starts = new List<Int64>();
+			List<Int64> ends = new List<Int64>();
+			List<Int32> ids = new List<Int32>();
+			foreach( Subfile subfile in _subfiles )
+			{
+				for( Int32 c = 0; c < subfile.ChunkOffsets.Length; ++c )
+				{
+					if( subfile.ChunkLengths[ c ] > 0 )
+					{
+						starts.Add( subfile.ChunkOffsets[ c ] );
+						ends.Add( subfile.ChunkOffsets[ c ] + subfile.ChunkLengths[ c ] );
+						ids.Add( subfile.Id );
+					}
+				}
+			}
+
+			Int64[] sortedStarts = starts.ToArray();
+			Int32[] order = new Int32[ sortedStarts.Length ];
+			for( Int32 k = 0; k < order.Length; ++k )
+			{
+				order[ k ] = k;
+			}
+			Array.Sort( sortedStarts, order );
+			// While none overlap, the previous chunk also has the furthest end so far.
+			for( Int32 k = 1; k < order.Length; ++k )
+			{
+				Int32 previous = order[ k - 1 ];
+				if( sortedStarts[ k ] < ends[ previous ] )
+				{
+					throw Damaged( fileName, String.Format( "chunks of subfiles {0} and {1} both cover byte {2}", ids[ previous ], ids[ order[ k ] ], sortedStarts[ k ] ) );
+				}
+			}
+		}
+
+		#endregion Private methods
+
 		#region Private data
 
 		readonly FileStream		_stream = null;
